Clicks on the toggle button always run the hotspot's use interaction, whatever mouse button is pressed. The click handler receives the pressed button but ignores it, so a right click behaves exactly like a left click. Players expect a right click on a hotspot to examine it, and today a menu-canvas hotspot cannot offer that. Add an inspector option, off by default, so that a right click with no inventory item selected runs the hotspot's examine interaction. Every other click, and the controller-with-item behaviour, must stay as it is.

Today `OnMenuElementClick` filters the event in layers. It needs both references to be set, the menu to be the one behind `canvas`, and the element title to match the button's name. It then returns early during a cutscene or while `bIgnoreMenuOneTick` is set. Past those checks the choice is binary. With `AcceptsInventoryWhenUsingGamepad`, keyboard-or-controller input and a selected item, it runs the inventory interaction. In every other case it calls `hComponent.RunUseInteraction()`. The fourth argument, `buttonPressed`, is never read, so the handler cannot tell a left click from a right click.

This is the gap. A normal scene hotspot usually offers a look or examine action on the secondary button, but a hotspot reached through this toggle loses that. The hotspot component on the same object can probably already hold an examine interaction. Nothing in this class ever triggers it, so the designer has no way to expose it through the menu button.

I want an opt-in public bool next to `AcceptsInventoryWhenUsingGamepad`. It should carry a `Tooltip`, so its meaning is clear in the inspector without reading the code. It defaults to false, so every existing object using this component behaves exactly as before. That includes the test object built with `CustomToggle`, `Hotspot` and this component. Nothing there sets the new field, so it keeps today's use-interaction behaviour. The field is new and public, and no existing name changes.

For the button index, AC's menu click event passes 1 for a left click and 2 for a right click. I put the 2 in a private constant with a short comment, rather than leaving a bare literal in the condition. I considered making the index a public int so designers could pick any button. That adds a setting with awkward values and no clear use. The request is specifically about right-click examine, so a bool is the honest shape.

The decision logic is growing from two branches to three, so I move it out of the nested else in `OnMenuElementClick` into a private method that takes `buttonPressed`. The outer method then keeps only its filtering: references, menu, title, cutscene and ignore-tick. The new method decides what a valid click does. This mirrors how `RunInventoryInteraction` is already a separate helper with its own fallback chain. The comments about filtering stay true, because the filtering lines themselves don't change.

Order of precedence matters. The controller-with-item branch stays first and keeps exactly its present condition, so controller players with a selected item still get the inventory interaction on any click. The examine branch comes next. It fires only when the option is on, `buttonPressed` equals the right-click constant, and `SelectedItem` is null. Everything else falls through to `RunUseInteraction`, as today.

Why require no selected item? With mouse input and an item held, today's code runs the use interaction on any click. AC commonly treats a right click with an item held as "drop the item". That probably raises `OnInventoryDeselect`, which here can run the inventory interaction when the button is highlighted. Examining the hotspot on top of that would stack two actions on a single click. So with an item selected, the right click keeps exactly its current behaviour, and the deselect path is untouched. I read `SelectedItem` once into a local, so both branches test the same value.

Here are two examples. With mouse input, no item selected, the option on and `buttonPressed` 2, the present code calls `RunUseInteraction`. The new code calls `RunExamineInteraction`. With the option off, the same click still calls `RunUseInteraction`. Second, with keyboard-or-controller input, an item selected, `AcceptsInventoryWhenUsingGamepad` true and `buttonPressed` 1, both the present and the new code run `RunInventoryInteraction` with that item. The option has no effect there, because the inventory branch comes first. A left click with the option on and no item still gives the use interaction.

The examine call relies on the hotspot component's own examine entry point. If the hotspot has no look interaction configured, that call probably does nothing rather than falling back to use. That is a sensible result for a designer who turned the option on without setting up an examine. I still have to check this in the AC version in use. I don't add a fallback to `RunUseInteraction`, because a right click silently running "use" is what the option exists to avoid. I also don't route the examine through the unhandled-hotspot fallback. That chain belongs to inventory interactions only.

The header comment describes click behaviour exactly, so I rewrite it to mention the optional right-click examine and its no-item condition. Otherwise it would become false. The deselect and enable/disable sentences stay, rewrapped. The comment in `OnMenuElementClick` about nothing running during cutscenes is still accurate, since that check stays in place before the new method is reached.

A test should build the same kind of object the inventory tests already create, with the option left off. It should confirm that a right-click event still runs the use interaction. Then it should turn the option on and confirm that a right click with no selected item runs the examine interaction while a left click still runs use. A further case should select an item and right-click, checking that examine does not run. With controller input and `AcceptsInventoryWhenUsingGamepad` set, it should check that the inventory interaction still wins regardless of the button.

@@ -1,9 +1,10 @@
 /*
  * Lets a toggle button on a menu canvas act as a hotspot on the same object. A click on the
- * matching menu element runs the hotspot's use interaction. With a controller and a selected item,
- * that click runs the item's inventory interaction instead. Deselecting an item while the button
- * is highlighted also runs the inventory interaction. Handlers are added on enable and removed on
- * disable.
+ * matching menu element runs the hotspot's use interaction. When examine on right click is turned
+ * on, a right click with no item selected runs the hotspot's examine interaction instead. With a
+ * controller and a selected item, any click runs the item's inventory interaction instead.
+ * Deselecting an item while the button is highlighted also runs the inventory interaction.
+ * Handlers are added on enable and removed on disable.
  */
 using AC;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public Canvas canvas;
 
 	public bool AcceptsInventoryWhenUsingGamepad = true;
+
+	// Button index passed to OnMenuElementClick for a right click.
+	private const int RightClickButton = 2;
+
+	[Tooltip("If set, a right click on the button with no item selected runs the hotspot's examine interaction instead of its use interaction.")]
+	public bool ExamineOnRightClick = false;
+
 	private bool bCanDeselect;
 
 	public void OnInventorySelect(InvItem invItem)
@@ -52,6 +60,28 @@
 		}
 	}
 
+	private void RunClickInteraction(int buttonPressed)
+	{
+		InvItem selectedItem = KickStarter.runtimeInventory.SelectedItem;
+
+		// With a controller, a selected item takes precedence over any click.
+		if (AcceptsInventoryWhenUsingGamepad && KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController && selectedItem != null)
+		{
+			RunInventoryInteraction(selectedItem);
+			return;
+		}
+
+		// A right click examines only while no item is selected; with an item held it keeps the
+		// use interaction as before.
+		if (ExamineOnRightClick && buttonPressed == RightClickButton && selectedItem == null)
+		{
+			hComponent.RunExamineInteraction();
+			return;
+		}
+
+		hComponent.RunUseInteraction();
+	}
+
 	public void OnMenuElementClick(Menu _menu, MenuElement _element, int _slot, int buttonPressed)
 	{
 		// References are null after OnDisable; clicks from other menus, or on elements whose title
@@ -67,10 +97,7 @@
 				}
 				else
 				{
-					if (AcceptsInventoryWhenUsingGamepad && KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController && KickStarter.runtimeInventory.SelectedItem != null)
-						RunInventoryInteraction(KickStarter.runtimeInventory.SelectedItem);
-					else
-						hComponent.RunUseInteraction();
+					RunClickInteraction(buttonPressed);
 				}
 			}
 		}
